The profiler can find the per-user and all-users Start Menu folders and resolve one shortcut at a time, but nothing gives a caller the programs in the Start Menu. Anyone who wants to offer them must walk both folders, merge them and resolve every link.

Provide one sorted list of the resolved shortcuts from both folders. Where both have the same entry, the per-user one wins unless it is broken. Unreadable folders, subfolders that are junctions or symbolic links, and shortcuts without a resolvable target are left out without an error. Existing folder lookups and single-link resolution must behave as before.

The class already holds both halves of what a program picker needs. It asks the shell for the two Start Menu folders, and it turns a single link file into a target, a working directory and arguments. What is missing is the step between them: going from a folder to the link files below it, and from two folders to one menu. Today ResolveLinkFile answers only for a path the caller already has.

The need is easy to see from how the program uses the class. The new-analysis wizard reads both folder properties into separate strings and also hands the all-users folder to an open-file dialog as its starting directory. So the user probably still browses to an entry, and anything that wants a ready list has to decide by itself how the two folders combine. That decision belongs next to the folder lookups, where it is made once.

I want a single public method, GetStartMenuShortcuts, which returns a list of small read-only objects. Each carries the entry's path inside the menu, the full path of the link file, and the three resolved strings. Returning bare link paths would be less code, but every caller would then have to repeat the resolution and, worse, could not apply the rule about broken duplicates, because that rule depends on whether the link resolves.

The merge rule needs a key. I use the path relative to the Start Menu root without its extension, compared without regard to case, since that is what identifies an entry to someone looking at the menu. Keying on the resolved target is the other candidate, but it would fold together two deliberately different entries that start the same program, and it would drop one of their names arbitrarily.

Order of processing then gives the precedence. The per-user folder goes first, and a key that is already present is skipped when the all-users folder follows. The key is stored only after resolution succeeds and yields a non-empty target. A broken per-user link therefore does not hide a working all-users link of the same name, which would be an annoying way for a program to vanish from the list.

Take a per-user root of D:\UserMenu containing D:\UserMenu\Tools\Editor.lnk, and an all-users root of D:\CommonMenu containing D:\CommonMenu\Tools\editor.lnk. With the present code a caller can resolve each of those files separately and gets two unrelated answers. With the new method the first file has its root removed, leaving \Tools\Editor.lnk, then loses the leading separator and the four characters of the extension, and becomes Tools\Editor. The second becomes Tools\editor, matches the stored key, and is not even resolved. One entry comes back, pointing at the per-user link.

If the native call returns 1 for that first file, ResolveLinkFile gives false exactly as it does now, because the nonzero value raises an exception that its own catch turns into false. The new code reads that as "leave it out" and stores nothing. When the all-users file is reached the key is still free, so it is resolved, and if that succeeds the list holds one entry named Tools\editor with the all-users link path.

For the walk itself, the obvious call is Directory.GetFiles with SearchOption.AllDirectories. I reject it because a single folder that denies access makes the whole call throw, and the caller would lose every shortcut rather than a few. An explicit stack with the try block around each folder keeps the damage to that folder and whatever lies below it. The bare catch matches how this class already treats failures: it swallows them and gives the caller a plain result.

Junctions deserve separate care. Some Windows versions put compatibility junctions inside user folders, and a junction that points back up the tree would make a naive walk run in circles. I skip any subfolder that carries the ReparsePoint attribute. The root is exempt, since a redirected Start Menu may itself be a link and should still be read. The cost is that a subfolder someone has deliberately linked in is left out, which I accept in exchange for a walk that cannot loop. The attribute check happens when a folder is taken off the stack, inside its own try, so one child that disappears mid-walk does not cost its siblings.

There is also a quirk in the search pattern. On the .NET Framework, a pattern with a three-character extension such as *.lnk also matches longer extensions that begin with the same characters, so a file called Editor.lnkold could come back. Cutting four characters off that name would produce nonsense, so the extension is compared exactly, ignoring case, before a file is accepted. Both the pattern and the length calculation come from one constant, which keeps them in step.

A root that cannot be found must not be an error either. A failing folder property hands back an empty string, and Directory.Exists is false for that as well as for a folder that does not exist on disk, so one test covers both. If only one of the two folders is available the list simply contains that folder's entries; if neither is, it is empty and never null.

The result is sorted by menu path with a culture-aware, case-insensitive comparison. The order in which the stack visits folders means nothing to a user, and a list meant for display should not depend on it. The dictionary uses an ordinal comparison instead, because there the question is identity, not reading order. I keep to anonymous delegates, plain loops and read-only fields, which suits the plain style of the class and asks nothing new of the language version.

Nothing that exists today has to change. ResolveLinkFile keeps its signature and its reordered refs, and the new code passes exe path, working directory and arguments in that same order. The link resolver and the wizard compile and behave as they do now. Two things still have to be checked in the native helper: whether it can show a window or search for a moved target when a link is stale, and whether it expects a particular thread type. Resolving a whole menu would make either far more noticeable than resolving one file, so a caller should probably not run this on a busy user interface thread without trying it first.

Tests should pin down the merge above all: same relative name in both roots gives one per-user entry, differing only in case still counts as the same, and a broken per-user link yields to a working all-users one. Beyond that I want a denied subfolder that costs only its own contents, a junction pointing to its parent that ends normally, an .lnkold file that is ignored, and a check that the list is sorted. Since the roots come from the shell and resolution from a native library, those cases probably need a prepared test account, or calls to the two private helpers with temporary folders.

@@ -1,5 +1,6 @@
 /*
- * Finds the per-user and all-users Start Menu folders through the Windows shell, and resolves
+ * Finds the per-user and all-users Start Menu folders through the Windows shell, lists the
+ * shortcuts below both of them as one merged menu, and resolves
  * shortcut files into their target command, arguments and working directory through a native
  * helper library. Each folder property allocates a 512-byte unmanaged buffer, asks the shell to
  * fill it, reads it back as a UTF-16 string and frees it in a finally block. Failures are not
@@ -7,7 +8,9 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -17,6 +20,35 @@
 {
     static class EnvironmentInformation
     {
+        #region "Types"
+
+        /// <summary>
+        /// One entry of the merged Start Menu, together with what its link file resolves to.
+        /// MenuPath is relative to the Start Menu folder and has no extension; LinkPath is the
+        /// full path of the link file itself.
+        /// </summary>
+        public sealed class StartMenuShortcut
+        {
+            public readonly string MenuPath;
+            public readonly string LinkPath;
+            public readonly string ExePath;
+            public readonly string WorkingDir;
+            public readonly string CommandArgs;
+
+            public StartMenuShortcut(string menuPath, string linkPath, string exePath,
+                string workingDir, string commandArgs)
+            {
+                MenuPath = menuPath;
+                LinkPath = linkPath;
+                ExePath = exePath;
+                WorkingDir = workingDir;
+                CommandArgs = commandArgs;
+            }
+        }
+
+        #endregion
+
+
         #region "Shell Operations"
 
         #region "Get Folder CSIDL"
@@ -53,6 +85,11 @@
             [MarshalAs(UnmanagedType.BStr)] ref string arguments,
             [MarshalAs(UnmanagedType.BStr)] ref string workingDir);
 
+        /// <summary>
+        /// Extension of the link files that are picked up when the Start Menu is listed.
+        /// </summary>
+        const string LinkExtension = ".lnk";
+
         #endregion
 
         #endregion
@@ -132,6 +169,29 @@
 
 
         /// <summary>
+        /// Lists the resolved shortcuts of both Start Menu folders, sorted by menu path. An entry
+        /// present in both folders is taken from the per-user one, unless that link is broken.
+        /// Unreadable folders and links without a target are left out; the list is never null.
+        /// </summary>
+        public static List<StartMenuShortcut> GetStartMenuShortcuts()
+        {
+            Dictionary<string, StartMenuShortcut> found =
+                new Dictionary<string, StartMenuShortcut>(StringComparer.OrdinalIgnoreCase);
+
+            // The first folder wins, so the per-user one has to come first.
+            AddShortcuts(FolderStartMenu, found);
+            AddShortcuts(FolderCommonStartMenu, found);
+
+            List<StartMenuShortcut> shortcuts = new List<StartMenuShortcut>(found.Values);
+            shortcuts.Sort(delegate(StartMenuShortcut left, StartMenuShortcut right)
+            {
+                return string.Compare(left.MenuPath, right.MenuPath,
+                    StringComparison.CurrentCultureIgnoreCase);
+            });
+            return shortcuts;
+        }
+
+        /// <summary>
         /// Note the reordering: the native call takes command, arguments, working directory, while
         /// this method's refs come in the order exe path, working directory, arguments. Returns
         /// true only when the native call returns 0; a nonzero result or any exception, such as a
@@ -153,5 +213,70 @@
                 return false;
             }
         }
+
+        static void AddShortcuts(string root, Dictionary<string, StartMenuShortcut> found)
+        {
+            foreach (string file in FindLinkFiles(root))
+            {
+                string menuPath = file.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar);
+                menuPath = menuPath.Substring(0, menuPath.Length - LinkExtension.Length);
+
+                string exePath = "";
+                string workingDir = "";
+                string commandArgs = "";
+                // A broken link is not stored, so a later folder can still supply the entry.
+                if (!found.ContainsKey(menuPath)
+                    && ResolveLinkFile(file, ref exePath, ref workingDir, ref commandArgs)
+                    && !string.IsNullOrEmpty(exePath))
+                {
+                    found.Add(menuPath,
+                        new StartMenuShortcut(menuPath, file, exePath, workingDir, commandArgs));
+                }
+            }
+        }
+
+        static List<string> FindLinkFiles(string root)
+        {
+            List<string> files = new List<string>();
+            Stack<string> folders = new Stack<string>();
+
+            // Also false for the empty string that a failed folder property returns.
+            if (Directory.Exists(root))
+            {
+                folders.Push(root);
+            }
+
+            while (folders.Count > 0)
+            {
+                string folder = folders.Pop();
+                try
+                {
+                    // Junctions below the root could lead back up and never end.
+                    if (folder != root
+                        && (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    foreach (string file in Directory.GetFiles(folder, "*" + LinkExtension))
+                    {
+                        // The pattern can also match longer extensions with the same beginning.
+                        if (string.Equals(Path.GetExtension(file), LinkExtension,
+                            StringComparison.OrdinalIgnoreCase))
+                        {
+                            files.Add(file);
+                        }
+                    }
+                    foreach (string child in Directory.GetDirectories(folder))
+                    {
+                        folders.Push(child);
+                    }
+                }
+                catch
+                {
+                    // An unreadable folder is skipped; the others are still searched.
+                }
+            }
+            return files;
+        }
     }
 }
